When a test runs the client and drives its Access menu, a mistake in the driving itself goes unnoticed. A menu text that does not exist is skipped and the run carries on. An exception thrown while the test inspects the open main window never reaches the test, which then fails later on half-filled variables. A run whose main window is gone before the test has seen it also ends quietly. Such a run should fail with the original exception, or say how far it got, and still close the client. Cover the first two cases with tests.

RunClient does all its work inside a timer's Tick handler, while the client's entry point runs the message loop. An exception thrown there does not travel back through EntryPoint.Invoke to the test. Windows Forms catches it in the loop and passes it to the thread exception handling, where the client's own handler probably deals with it. That suits an exception from one of the client's windows, but not one from the test's own step.

A wrong menu text shows the effect best. Take a run with the single click "&No Such Window". In the present lines step becomes 1 as the text is read, the drop-down opens, and Single throws InvalidOperationException because no item matches. Nothing remembers that. On the next tick step equals clicks.Length, so whileOpen gets the main window as if the click had happened, and the window closes. A test that only looks for something harmless would pass without having clicked anything.

The callback has the same problem. In the dashboard test, children[0] throws IndexOutOfRangeException if no child opened. By then step has already moved past clicks.Length, so the next tick just closes the window, and controls stays null while demo stays false. The test has to work out from those leftovers what went wrong, and the actual exception is lost to it.

I want RunClient to keep the first exception from its own steps and let it out once the client has ended. A try around the click and the callback catches it, and ExceptionDispatchInfo captures it, so the rethrow after the using block keeps the original type and stack trace. A plain throw of the stored exception would overwrite the trace with the rethrow point, and wrapping it in another type would make an assertion failure look like something else. The cost is one import from the standard library.

Throwing straight out of the handler is no alternative, because that is exactly what gets lost now. Subscribing to Application.ThreadException from the helper is no better: it would interfere with the client's handling, and it would also catch failures of the client's windows, which tests may want to see treated as the running program treats them. The menu click is posted as messages and processed later in the loop, so an exception from the window it opens is raised outside my try. It keeps going wherever it goes today, and only failures of the driving code surface.

Once a failure is recorded, no further click may happen and the callback must not run, so both conditions also require failure to be null. The handler then falls through to main.Close(), on the same tick and on any later one, so the existing habit of closing again when the first attempt was stopped still works. Without that fall-through a failed step could leave the client's loop running and the test hanging. For the wrong menu text the new lines record the exception on the first tick, close the window, never call whileOpen, and throw InvalidOperationException to the caller.

I also look the item up before opening the drop-down. Today ShowDropDown comes first, so a missing item would leave the menu open just as the window is being closed, which is an awkward state I would rather not create. The click itself still comes after ShowDropDown, since Click needs the menu's window and the item's laid-out bounds. This relies on the items being present before the menu opens, which is probably so for a menu built with its form; if a menu ever fills itself on opening, the lookup would fail loudly instead of silently.

Letting exceptions out invites tests to put their checks inside the callback, and that raises one more case. If the main window goes away before the clicks are through, the callback never runs and such checks would never be made. So after the run I assert that step has passed clicks.Length. If the window vanishes after the first of two clicks, step is 1, and the message says it closed after 1 of 2 clicks. A normal run with two clicks ends with step at 3 or more and passes.

The dashboard test needs a small adjustment. With exceptions now coming through, children[0] on an empty array would fail with a bare index error. Using Assert.Single(children) at that spot says that one child was expected, and yields the same form when there is exactly one. It makes that line no less strict, because two children would now fail there as well.

Two tests should pin this down. The first runs an unknown menu text, expects InvalidOperationException, and checks that the main window was never handed over. The second throws a particular InvalidDataException from the callback with no clicks at all and expects that very instance back, which rules out wrapping. The early-closing case I leave to the assertion, since provoking it would need a click that ends the client, and I have no dependable one to use.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.PropertiesDialogs;
@@ -64,11 +65,14 @@
         /// <summary>
         /// Starts the client as its program does, clicks the items of its Access menu one after
         /// another and, while the main window is still open, hands it to <paramref name="whileOpen"/>;
-        /// then closes it (again on each tick, should a child's closing have stopped it).
+        /// then closes it (again on each tick, should a child's closing have stopped it). A step
+        /// that throws ends the run, and its exception is thrown here once the client has ended;
+        /// a main window gone before it was handed over fails the run too.
         /// </summary>
         private static void RunClient(Action<MainForm> whileOpen, params string[] clicks)
         {
             var step = 0;
+            ExceptionDispatchInfo failure = null;
             var earlier = Application.OpenForms.OfType<MainForm>().ToList();
             using (var timer = new Timer { Interval = 200 })
             {
@@ -77,21 +81,32 @@
                     var main = Application.OpenForms.OfType<MainForm>().Except(earlier).SingleOrDefault();
                     if (main == null)
                         return;
-                    var access = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
-                    if (step < clicks.Length)
+                    try
                     {
-                        var text = clicks[step++];
-                        access.ShowDropDown();
-                        Click(access.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text));
-                        return;
+                        if (failure == null && step < clicks.Length)
+                        {
+                            var text = clicks[step++];
+                            var access = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
+                            var item = access.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+                            access.ShowDropDown();
+                            Click(item);
+                            return;
+                        }
+                        if (failure == null && step++ == clicks.Length)
+                            whileOpen(main);
                     }
-                    if (step++ == clicks.Length)
-                        whileOpen(main);
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     main.Close();
                 };
                 timer.Start();
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(step > clicks.Length, "The main window closed after " + step + " of " + clicks.Length + " clicks.");
         }
 
         /// <summary>
@@ -139,6 +154,31 @@
         }
 
         /// <summary>
+        /// A text that the Access menu does not have ends the client's run with the lookup's
+        /// exception; the main window is not handed over as if the click had happened.
+        /// </summary>
+        [Fact]
+        public void ClientRunFailsOnAMenuTextTheAccessMenuDoesNotHave()
+        {
+            var handedOver = false;
+
+            Assert.Throws<InvalidOperationException>(() => RunClient(main => handedOver = true, "&No Such Window"));
+
+            Assert.False(handedOver);
+        }
+
+        /// <summary>An exception thrown while looking at the open main window reaches the test as it is.</summary>
+        [Fact]
+        public void ClientRunFailsWithTheExceptionThrownOverItsOpenMainWindow()
+        {
+            var expected = new InvalidDataException("The open main window is not as expected.");
+
+            var error = Assert.Throws<InvalidDataException>(() => RunClient(main => { throw expected; }));
+
+            Assert.Same(expected, error);
+        }
+
+        /// <summary>
         /// The dashboard opens once as the running main window's child, in the web browser that
         /// the main window hands it (its page's address then needs the absent settings).
         /// </summary>
@@ -154,7 +194,7 @@
             {
                 host = main;
                 children = main.MdiChildren;
-                controls = children[0].Controls.Cast<Control>().ToArray();
+                controls = Assert.Single(children).Controls.Cast<Control>().ToArray();
                 demo = main.IsInDemo();
             }, "&Dashboard", "&Dashboard");
 
